The thrower only works when the target is below it. It always launches level and picks the speed from the drop height. A target at the same height divides by zero, and a target above takes the square root of a negative number. Either way the Rigidbody gets an infinite or NaN impulse and the object behaves erratically.

Targets at or above the thrower's height should be hit with an upward arc at a launch angle that can be set in the Inspector. Targets below should still get exactly the level throw they get today.

Today Start adds a Rigidbody, reads both positions and calls GetAngle_xz to get the unsigned level angle between the +x axis and the flat direction to the target. It then sets FirstSpeed to the level distance times sqrt(9.81 / (2 * (MyPos.y - TargetPos.y))). That formula gives the speed at which a body thrown level covers the distance while it falls by the height difference. It holds only when the height difference is positive. The impulse has a y component of 0, so every throw is level.

With the target at the same height, the divisor is 0. At a distance of 10 that gives 10 * sqrt(+inf) = inf. The impulse becomes infinite in x, and in z it becomes inf * sin(angle), which is NaN when the angle is 0. With the target 5 units above at a distance of 10, the argument of the square root is 9.81 / -10, so FirstSpeed is NaN and so is every force component. Neither case can work: a level throw cannot reach a point that is not below. The problem is therefore the missing trajectory, not a numeric guard.

So I split the speed computation into two branches on the drop. When MyPos.y - TargetPos.y is greater than 0, I keep the existing formula unchanged, written with a local distance and drop. Any target that works today gets the same FirstSpeed. Otherwise I launch at an elevation above the horizon and solve for the speed that makes the parabola pass through the target. I considered raising the threshold so that very small drops, which produce huge level speeds, also switch to the arc. That would change throws that work today, so the branch stays at exactly drop > 0.

For the arc I use the standard condition for a launch at elevation θ with horizontal distance d and rise r: d·tanθ − g·d² / (2·v²·cos²θ) = r. Solving gives v = d / cosθ · sqrt(g / (2·(d·tanθ − r))). I keep g as the literal 9.81, as the level formula does, so both branches agree with each other and with the existing comment. The term d·tanθ − r must be positive, which means the launch must start above the straight line to the target.

To find that line I reuse GetAngle_y, which already exists and measures the unsigned angle between the line to the target and its level projection. In this branch the target is never below, so that angle is the elevation of the target. The chosen elevation is the larger of the serialized arcAngle (default 45) and angle_y plus a 10-degree margin. It is clamped to at most 85 degrees so cos never reaches zero. One side effect matters: GetAngle_y overwrites targetPos with a y equal to the thrower's height. I therefore take the level distance from targetPos - myPos before the new helper runs. Nothing later in Start reads targetPos; the direction angle has already been computed.

Some geometry has no usable arc. A target almost straight overhead has angle_y near 90, and the 85-degree clamp leaves d·tanθ − r at or below zero. A target at exactly the same x and z also leaves the level vector at zero length, where Vector3.Angle gives 0, and the lift term is then just −r. In both cases I throw straight up with sqrt(2·9.81·r), just enough to reach the target's height, and report an elevation of 90. When r is 0 as well, the speed is 0. Today that coincident case produces 0 * inf = NaN.

The direction code needs the elevation. I split FirstSpeed into a level part, FirstSpeed·cos(elevation), and a vertical part, Vy = FirstSpeed·sin(elevation). Vx and Vz now come from the level part with the same sin/cos of angle as before, and the force vector carries Vy instead of 0. The sign handling for z, driven by which side of the thrower the target is on, stays as it is. In the level branch the elevation stays 0, so cos is exactly 1 and sin exactly 0, and the force matches the present one. Vy becomes a field next to Vx and Vz to match how the file stores these values.

The comment about the default mass of 1 still holds. The impulse's magnitude is FirstSpeed in every branch, because the level and vertical parts come from the same speed. The header comment describes a level throw only and has to be rewritten. The comment on the level formula moves into its branch, and it stays accurate there.

Worked values for the arc: d 10 and r 0, with arcAngle 45. angle_y is 0, so the elevation is 45 and the lift is 10. The speed is 10 / 0.7071 · sqrt(9.81 / 20) ≈ 9.905, which matches the range formula v² = g·d / sin 2θ = 98.1. Today this input gives an infinite or NaN impulse. For d 10 and r 5: angle_y is about 26.57, plus 10 gives 36.57, still below 45, so the elevation is 45 and the lift is 5. v² = 9.81·100 / (2·0.5·5) = 196.2, so v ≈ 14.007, split into about 9.905 level and 9.905 vertical. Today that input is all NaN.

A test should pin down four things. First, a target 5 below at a level distance of 10 still gets an impulse of about 9.905 with y = 0. Second, same-height and higher targets get finite impulses whose simulated path passes through the target's position within a small tolerance. Third, the coincident case yields a zero, not NaN, impulse. Fourth, a steep target with a small arcAngle gets its elevation raised above the line of sight rather than a NaN speed.

@@ -1,7 +1,8 @@
 /*
- * Launches this object once, in Start, level toward the target so that it falls onto it. Its own
- * and the target's positions are read first, and GetAngle_xz then finds the level direction. The
- * launch speed and a single impulse on a newly added Rigidbody follow.
+ * Launches this object once, in Start, toward the target so that it lands on it. Its own and the
+ * target's positions are read first, and GetAngle_xz then finds the level direction. A target below
+ * is reached by a level throw; a target at the same height or above by an upward arc whose launch
+ * angle is at least arcAngle. The launch speed and a single impulse on a newly added Rigidbody follow.
  */
 using System.Security.Cryptography.X509Certificates;
 using UnityEngine;
@@ -11,6 +12,12 @@
     Rigidbody rb;
     [SerializeField]
     GameObject target;
+    // Launch elevation in degrees for targets that are not below this object.
+    [SerializeField]
+    float arcAngle = 45f;
+
+    // The arc must leave at least this many degrees above the straight line to the target.
+    const float MinArcMargin = 10f;
 
     Transform myTransform;
     Transform targetTransform;
@@ -33,6 +40,7 @@
     float angle_y;
 
     float Vx;
+    float Vy;
     float Vz;
     // Start is called before the first frame update
     void Start()
@@ -46,22 +54,36 @@
 
         GetAngle_xz();
 
-        // Uses level distance d and drop h as d times sqrt(g/2h), the speed that covers d during a
-        // fall of h; d 10 and h 5 give about 9.9.
-        FirstSpeed = Mathf.Abs((targetPos - myPos).magnitude * Mathf.Sqrt(9.81f / (2 * (MyPos.y - TargetPos.y))));
+        float distance = (targetPos - myPos).magnitude;
+        float drop = MyPos.y - TargetPos.y;
+        float elevation = 0f;
 
-        Vz = FirstSpeed * Mathf.Sin(Mathf.Deg2Rad * angle);
-        Vx = FirstSpeed * Mathf.Cos(Mathf.Deg2Rad * angle);
+        if (drop > 0)
+        {
+            // Uses level distance d and drop h as d times sqrt(g/2h), the speed that covers d during a
+            // fall of h; d 10 and h 5 give about 9.9.
+            FirstSpeed = Mathf.Abs(distance * Mathf.Sqrt(9.81f / (2 * drop)));
+        }
+        else
+        {
+            elevation = GetArcAngle(distance, -drop);
+        }
+
+        float Vh = FirstSpeed * Mathf.Cos(Mathf.Deg2Rad * elevation);
+        Vy = FirstSpeed * Mathf.Sin(Mathf.Deg2Rad * elevation);
+
+        Vz = Vh * Mathf.Sin(Mathf.Deg2Rad * angle);
+        Vx = Vh * Mathf.Cos(Mathf.Deg2Rad * angle);
 
         // Vector3.Angle is unsigned (0 to 180 from +x), so the sign of the z part is taken from
         // which side the target is on.
         if(TargetPos.z - MyPos.z > 0)
         {
-            force = new Vector3(Vx, 0, Vz);
+            force = new Vector3(Vx, Vy, Vz);
         }
         else
         {
-            force = new Vector3(Vx, 0, -Vz);
+            force = new Vector3(Vx, Vy, -Vz);
         }
         
 
@@ -74,6 +96,29 @@
     void Update()
     {
 
+    }
+
+    // For a target that is not below this object: picks the launch elevation in degrees, sets
+    // FirstSpeed so that the arc passes through the target, and returns the elevation.
+    // Uses v = d / cos(a) * sqrt(g / (2 * (d * tan(a) - r))) for level distance d and rise r.
+    float GetArcAngle(float distance, float rise)
+    {
+        // Must run after distance is taken, as it overwrites targetPos.
+        GetAngle_y();
+
+        // Stay above the line of sight, and below 85 degrees so that cos never reaches zero.
+        float elevation = Mathf.Clamp(Mathf.Max(arcAngle, angle_y + MinArcMargin), 0f, 85f);
+        float lift = distance * Mathf.Tan(Mathf.Deg2Rad * elevation) - rise;
+
+        if (lift <= 0)
+        {
+            // No arc fits (target overhead): throw straight up just high enough to reach it.
+            FirstSpeed = Mathf.Sqrt(2 * 9.81f * rise);
+            return 90f;
+        }
+
+        FirstSpeed = distance / Mathf.Cos(Mathf.Deg2Rad * elevation) * Mathf.Sqrt(9.81f / (2 * lift));
+        return elevation;
     }
 
     void GetAngle_xz()
